The channel catalog comes back from the channel configuration only as one raw string. Anyone who wants to know which channels exist, and under which names, has to strip quotes, split and convert the text on their own. Callers should be able to get the channels as number and name pairs, in the instrument's order, with a clear failure on an unexpected reply. The raw string must stay available unchanged.

The List property is documented by nothing more than its SCPI query, CHANnel:CATalog?, and its type is string. ChannelName next to it is a proper read/write value, but the catalog is handed over as text, so the knowledge of how to take it apart ends up in every script that uses it. The reply is probably a quoted string of alternating channel numbers and names. Nothing in these lines states that, so I still have to check it against the instrument's manual.

The obvious place for a structured version is a new member on the interface, but LorreVikChannelChannelsChannelConfig implements it and would stop compiling until it gained the same member. A default interface body would avoid that only on newer runtimes, which I cannot assume for an IVI driver. An extension method beside the interface gives callers the same call syntax, leaves the contract alone and needs nothing beyond List. Changing the type of List itself is out of the question, since existing code reads it as a string.

For the result I prefer a list of key/value pairs over a dictionary. It keeps the order in which the instrument reports the channels and does not have to decide what to do if a number occurs twice. Suppose List yields '1,Ch1,2,IFBW' with the single quotes included. Today a caller who splits on commas gets a first field of '1 with a stray quote, which does not parse as an integer, and a last field of IFBW with a trailing quote. With the new method the same reply gives 1 with Ch1 and 2 with IFBW.

An empty catalog, with or without quotes around it, should give an empty list, because having no channels is a legitimate state. A reply such as '1,Ch1,2' has an odd number of fields, and I want a FormatException carrying the catalog text instead of a silently shortened list. The same goes for a field in a number position that is not an integer. One limit remains: a comma inside a channel name cannot be told apart from a separator. Most such names trip one of the two checks, but a single channel called A,2,B reads as two channels. The comment on the method should say that names are expected to be free of commas, and the raw string is still there for anyone who needs it.

The comment on List should point to the new method so that people find it from the property they already use. Tests can use a stub of the interface that returns fixed List values: the two-channel reply with single quotes, with double quotes and with none, the empty reply, the odd field count and a non-numeric number. They should pin down order as well as content, and that List is read once per call.

@@ -31,6 +31,7 @@
         
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CHANnel:CATalog?
+        /// Raw reply; see <see cref="LorreVikChannelChannelsChannelConfigExtensions.GetChannels"/> for number and name pairs.
         /// </summary>
         string List { get; }
         
@@ -110,4 +111,38 @@
         IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsChannelConfigPortConfig, RepCapPort> PortConfig { get; }
 
     }
+
+    /// <summary>
+    /// Extends the Channel Config interface with a structured view of the channel catalog
+    /// </summary>
+    public static class LorreVikChannelChannelsChannelConfigExtensions
+    {
+        /// <summary>
+        /// Reads the channel catalog and returns the channel numbers and names in the order reported.
+        /// Channel names are expected to contain no commas.
+        /// </summary>
+        /// <exception cref="System.FormatException">The catalog is not a list of number and name pairs.</exception>
+        public static IList<KeyValuePair<int, string>> GetChannels(this ILorreVikChannelChannelsChannelConfig config)
+        {
+            var channels = new List<KeyValuePair<int, string>>();
+            string catalog = config.List.Trim().Trim('\'', '"');
+            if (catalog.Length == 0)
+                return channels;
+
+            string[] fields = catalog.Split(',');
+            if (fields.Length % 2 != 0)
+                throw new System.FormatException("Unexpected channel catalog: " + catalog);
+
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                int number;
+                if (!int.TryParse(fields[i], out number))
+                    throw new System.FormatException("Unexpected channel catalog: " + catalog);
+
+                channels.Add(new KeyValuePair<int, string>(number, fields[i + 1].Trim()));
+            }
+
+            return channels;
+        }
+    }
 }
